Printing the engine log at the end of a run goes to the console once per entry, which is slow when the log is long. Make it much cheaper, with the same text in the same order, fully printed before the library is disposed. The log may appear in larger steps.

After the header "engine log:", Main loops over library.Log.Entries and calls Console.WriteLine for each one. The standard console writer flushes after every call, so each entry pays for its own lock and at least one write to the output handle, however short it is. This is the one loop here whose length follows the engine's activity, and a long log probably makes it the slowest part of finishing up.

I want to collect the formatted lines in a StringBuilder and hand them to the console in blocks. Building the whole log as one string would be simpler, but its memory would grow with the log, so I write out and clear the builder once it reaches 16 * 1024 characters. Opening standard output with my own buffered writer would save more, but it would bypass Console.Out and oblige me to deal with encoding preambles. The console writer may still split a block by its own small buffer, so the gain is greatest for short entries.

Each line keeps the same interpolated string, so formatting does not change, and AppendLine ends lines with the same default newline. With entries "a", "b" and "c", the present loop makes three WriteLine calls; the new one makes a single Write holding the same three indented lines. With 20,000 entries of 78 characters each and a two-character newline, a line is 82 characters, a block fills after 200 lines, and 20,000 console calls become 100, plus one final empty write.

The remainder has to go out after the loop and before library.Dispose(), otherwise a short log would never appear. An empty log writes an empty string, which prints nothing. One trade-off is that if enumerating the entries throws, the lines still pending are not printed; I accept that for a closing printout. A test should compare the captured output for an empty log, a log below one block and a log spanning several blocks against the expected lines in order.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NationalInstruments.Core;
 using NationalInstruments.ExecutionFramework;
@@ -51,10 +52,21 @@
             int result = rest.Length > 0 ? RunVI(new ViDefinition(rest[0]), rest.Skip(1)) : 0;
 
             Console.WriteLine("engine log:");
+            // The console flushes on every call, so the lines are gathered and written in blocks;
+            // the limit keeps a long log from being held in memory as one string.
+            const int blockLength = 16 * 1024;
+            var pending = new StringBuilder();
             foreach (var entry in library.Log.Entries)
             {
-                Console.WriteLine($"  {entry}");
+                pending.AppendLine($"  {entry}");
+                if (pending.Length >= blockLength)
+                {
+                    Console.Write(pending.ToString());
+                    pending.Clear();
+                }
             }
+            // Writes what the last full block left over, before the library goes away.
+            Console.Write(pending.ToString());
             library.Dispose();
             return result;
         }
